Leaving the patient settings view while it is still loading does not stop the asynchronous initialization, and showing the view again starts a second one beside it. Initialization should stop once the view goes off screen or is loaded again, without that stop surfacing as an error.

The Loaded handler creates a fresh CancellationTokenSource each time and passes its token to InitializeAsync, but the handler never cancels the source it replaces. Loaded can repeat when the control is re-added to the visual tree, so a slow first initialization may still be running when the second begins, both against the same DataContext. The token is plumbed through but serves no purpose there. What is missing is a moment at which the view says it no longer needs the result.

Unloaded is the natural counterpart to Loaded, so I subscribe to it in the constructor and cancel the current source there. Cancelling when the user navigates away would be another candidate, but a view that stays in the visual tree would not necessarily get another Loaded event, and its initialization could stay cut short. Tying the stop to Unloaded means the next Loaded starts over. I also cancel the previous source at the top of the Loaded handler, which covers Loaded arriving twice without an Unloaded in between. Cancelling an already cancelled source is harmless, and the null-conditional call covers the first load.

Cancelling has a consequence: the handler is async void, so an OperationCanceledException from the awaited call would go to the dispatcher. I catch it only when this run's own token has been cancelled, and every other exception still reaches the dispatcher. The token has to be held in a local, because by the time the await resumes the field may already point to a newer source that is not cancelled. How promptly the work stops depends on the view model honouring the token, which still has to be checked.

Take a view that loads, unloads halfway through and loads again. At present the first token stays uncancelled and two initializations can overlap; with the new lines the first token is cancelled at Unloaded, its run ends quietly if it honours the token, and the second gets a live token. A view loaded once and left alone until initialization finishes behaves as it does now. A test should pin down that the first token is cancelled after Unloaded and after a repeated Loaded, that the second is not, and that an unrelated exception is not swallowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
         {
             this.InitializeComponent();
             this.DataContext = patientManagementConfigViewModel;
+
+            // Initialization still running when the view goes off screen is no longer needed; the
+            // next Loaded event starts it again.
+            this.Unloaded += (_, _) => _cancellationTokenSource?.Cancel();
 
             // ListOrderedPatientFields is only set for the concrete view model type. Another
             // IPatientSettingsViewModel implementation gets no row-order callback from this view.
@@ -106,14 +111,22 @@
         private async void OnPatientSettingsViewLoaded(object sender, RoutedEventArgs e)
         {
             // A new token source is created on every Loaded event, and Loaded can repeat when the
-            // control is re-added to the visual tree. The earlier source is replaced without being
-            // cancelled, so its token never fires.
+            // control is re-added to the visual tree. The earlier source is cancelled first, so
+            // only the latest initialization is still wanted.
+            _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new();
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
             if (this.DataContext is IProvideAsyncViewModelInitialization initializeViewModel)
             {
-                // This is an async void event handler, so an exception thrown here is not observed
-                // by any caller and goes to the dispatcher.
-                await initializeViewModel.InitializeAsync(cancellationToken: _cancellationTokenSource.Token);
+                try
+                {
+                    await initializeViewModel.InitializeAsync(cancellationToken: cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Expected when the view is unloaded or loaded again. This is an async void event
+                    // handler, so any other exception is not observed and goes to the dispatcher.
+                }
             }
         }
         #endregion
